The login view model treats menus as if they can only be two levels deep. Everything that walks the main menu or the notify menu only looks at top-level items and their direct children. That covers the "scandst" check on custom builds, the removal of "langsetting" when there are few flags, the Tag refresh after a UI-language change, and the show/hide rules for notify items. Any item nested a level deeper is silently skipped: it keeps a stale label, its visibility is never set, and it is never removed.

All of these steps should reach menu items at any depth. The order in which top-level items and their children are handled today should stay the same.

Every place here that needs "all the menu items" builds the list the same way: `Menus.ToList().Concat(Menus.SelectMany(X => X.Items))`, or the `NotifyMenus` equivalent. That list holds the top-level items followed by their direct children, and nothing below that. A comment in `InitContextMenu` even states that flattening covers only top-level items and their direct children. So the depth limit is a known property of the code, not an accident of one call. Still, nothing about `MenuInfoVModel` limits nesting: every item has its own `Items`, and the local menu store can describe a third level as easily as a second.

The consequences differ by caller.

- **`InitContextMenu` on custom builds:** a "scandst" item placed under a submenu is not found, so the text translate view never opens.
- **`HandleLsess8LangMenu`:** when "langsetting" sits below the second level, it survives even with eight or fewer flags.
- **`HandleUpdateMenus` and the UI-language branch of `SetNotifyMenus`:** they raise the Tag change only on the first two levels, so deeper labels keep the old language.
- **`SetNotifyMenus` visibility rules:** deeper notify items are never hidden when not logged in or disconnected. They are also never shown or hidden according to the logged-in tag list.

I want one place that produces every item in a menu tree, and all seven call sites should use it. I prefer a breadth-first walk over a recursive depth-first one. With breadth-first, the result begins with exactly the list the current expression builds: all top-level items in order, then all their children in order. Further levels follow after that. That matters for `FirstOrDefault` and `First` lookups by tag: for any tree that today's code handles, the same item comes out first. A depth-first walk would interleave children between their parents and could change which duplicate-tagged item wins.

The helper is a static method returning a `List<MenuInfoVModel>`. It starts from the given items, appends each level, and moves to the children of that level. It skips items whose `Items` is null. `HandleLsess8LangMenu` already guards `X.Items != null` when it looks for a parent, which suggests null children lists may exist. The current `SelectMany(X => X.Items)` would throw on them, so skipping them is strictly more tolerant. The walk ends when a level has no children. A menu that contains itself would loop, but menus mapped from stored entities are trees, so I do not guard against cycles.

`HandleLsess8LangMenu` needs more than the new list. Once the parent of "langsetting" can sit below the top, `Menus.Remove(target2Menu)` no longer removes an emptied parent, because that parent is not in `Menus`. I look up the item whose `Items` contains the emptied parent. If there is one, the parent is removed from it; otherwise it is top-level and `Menus.Remove` applies as today. The top-level check on `Menus.Any(...)` and the `First` lookup of the parent stay as they are. The parent is always in the flattened list, because the target was found among some item's children.

Two examples.

- **"langsetting" three levels deep:** a top-level "settings" contains "more", which contains only "langsetting", and `AllFlags.Count` is 8. Today `AllLeftMenus` holds "settings" and "more" but not "langsetting", so `Any` is false and nothing changes. With the new walk, "langsetting" is found, and "more" is identified as its parent. The item is removed, "more" is left empty, "settings" is found as the owner of "more", and "more" is removed from it. "settings" itself stays, as it did before when a top-level parent still had other items.
- **"scandst" one level deeper:** a custom build has a "scandst" menu one level below where it sits today. The current code skips `ShowTextTranslateView`; the new code calls it.

The two comments that describe the old limit are updated: the one inside `InitContextMenu` and the summary of `HandleUpdateMenus`. A test should pin down three things. First, a two-level tree produces the same flattened order as the old expression. Second, a third-level "scandst" and "langsetting" are found. Third, an emptied non-top-level parent is removed from its owner, while top-level removal behaves as before.

@@ -441,8 +441,8 @@
                 {
                     if (CacheService.Current.IsCustom)
                     {
-                        // Flattening covers only top-level items and their direct children.
-                        var AllMenus = Menus.ToList().Concat(Menus.SelectMany(X => X.Items)).ToList();
+                        // Flattening covers every nesting level, top-level items first.
+                        var AllMenus = FlattenMenus(Menus);
                         var scanMenu = AllMenus.FirstOrDefault(X => X.Tag.ToString() == "scandst");
 
                         if (scanMenu != null)
@@ -482,7 +482,7 @@
         {
             if (FlagLists != null && CacheService.Current.AllFlags.Count <= 8)
             {
-                var AllLeftMenus = Menus.ToList().Concat(Menus.SelectMany(X => X.Items)).ToList();
+                var AllLeftMenus = FlattenMenus(Menus);
                 var langsettag = "langsetting";
 
                 if (AllLeftMenus.Any(X => X.Tag.ToString() == langsettag))
@@ -503,7 +503,16 @@
 
                             if (!target2Menu.Items.Any())
                             {
-                                Menus.Remove(target2Menu);
+                                var ownerMenu = AllLeftMenus.FirstOrDefault(X => X.Items != null && X.Items.Contains(target2Menu));
+
+                                if (ownerMenu != null)
+                                {
+                                    ownerMenu.Items.Remove(target2Menu);
+                                }
+                                else
+                                {
+                                    Menus.Remove(target2Menu);
+                                }
                             }
                         }
                     }
@@ -539,7 +548,7 @@
             {
                 if (IsUpdateUILang)
                 {
-                    var AllNotifyMenus = NotifyMenus.ToList().Concat(NotifyMenus.SelectMany(X => X.Items)).ToList();
+                    var AllNotifyMenus = FlattenMenus(NotifyMenus);
                     AllNotifyMenus.ForEach(X => { X.NotifyPropertyChanged("Tag"); });
                 }
             }
@@ -547,17 +556,17 @@
             if (!islogin | isdiconnected)
             {
                 var disapperMenuTags = LocalClientService.DisconnectedNotifyMenuTags().ToList();
-                var notlogMenus = NotifyMenus.ToList().Concat(NotifyMenus.SelectMany(X => X.Items)).
+                var notlogMenus = FlattenMenus(NotifyMenus).
                     Where(X => !disapperMenuTags.Contains(X.Tag.ToString())).ToList();
                 notlogMenus.ForEach(X => { X.IsNotVisible = true; });
             }
             else if (islogin)
             {
-                var AllNotifyMenus = NotifyMenus.ToList().Concat(NotifyMenus.SelectMany(X => X.Items)).ToList();
+                var AllNotifyMenus = FlattenMenus(NotifyMenus);
                 AllNotifyMenus.ForEach(X => { X.IsNotVisible = false; });
 
                 var MenuTags = LocalClientService.LoginedNotifyMenuTags().ToList();
-                var loginMenus = NotifyMenus.ToList().Concat(NotifyMenus.SelectMany(X => X.Items)).
+                var loginMenus = FlattenMenus(NotifyMenus).
                     Where(X => !MenuTags.Contains(X.Tag.ToString())).ToList();
                 loginMenus.ForEach(X => { X.IsNotVisible = true; });
             }
@@ -565,16 +574,34 @@
             InitNotifyName();
         }
         /// <summary>
-        /// Only a UI-language update acts: the Tag change is raised on top-level menus and their
-        /// direct children so bindings on Tag re-evaluate.
+        /// Only a UI-language update acts: the Tag change is raised on menus at every nesting
+        /// level so bindings on Tag re-evaluate.
         /// </summary>
         private void HandleUpdateMenus(bool IsUpdateUILang)
         {
             if (IsUpdateUILang)
             {
-                var AllMenus = Menus.ToList().Concat(Menus.SelectMany(X => X.Items)).ToList();
+                var AllMenus = FlattenMenus(Menus);
                 AllMenus.ForEach(X => { X.NotifyPropertyChanged("Tag"); });
             }
+        }
+
+        /// <summary>
+        /// Walks the menu tree level by level: all top-level items first, then their children,
+        /// then grandchildren. Items without a children list end their branch.
+        /// </summary>
+        private static List<MenuInfoVModel> FlattenMenus(IEnumerable<MenuInfoVModel> menus)
+        {
+            var result = new List<MenuInfoVModel>();
+            var level = menus.ToList();
+
+            while (level.Any())
+            {
+                result.AddRange(level);
+                level = level.Where(X => X.Items != null).SelectMany(X => X.Items).ToList();
+            }
+
+            return result;
         }
         #endregion
     }
